DownloadFilesAsync replaces each installed file as soon as that file has arrived. If a later file fails its check, cannot be fetched or cannot be replaced, the client is left with some files from the new version and some from the old. An update should take effect as a whole. On failure, or on cancellation before replacement begins, the installed files should be as they were, with no partial downloads left behind, even though a retry then fetches everything again. Progress should count files fetched and checked. An old copy that cannot be deleted afterwards should not fail the update. Existing calls must keep working.

DownloadFilesAsync works through its list one file at a time and finishes each one completely before going on. Once the CRC of the temporary file matches the manifest entry, it deletes the installed file, moves the temporary one into its place and reports the next Done value. The CRC check therefore protects a single file well, but nothing protects the set.

That matters because the entries belong to one version, which the method receives as a parameter. The files in a client are probably built to work together, so a new library beside an old executable can be worse than either complete version. The later a failure comes in the list, the more mixed the folder is when the exception leaves the method.

Take two entries, a.dll and b.dll, where the content received for b.dll has CRC 99887766 and the manifest says 1A2B3C4D. Under the present lines the reports are (a.dll, 0, 2), (a.dll, 1, 2) and (b.dll, 1, 2), and then InvalidDataException is thrown. By then a.dll is already the new one and b.dll is still the old one. With the new lines the same three reports and the same exception occur, but a.dll has only reached a.dll.tmp, which is removed, and both installed files are still the old ones.

The cause is the order of the work: fetching, which can fail for many reasons, is interleaved with replacing, which cannot be taken back because the old file is deleted. I want all the fetching and checking done first, and only then a short run of renames. The existing loop becomes StageFilesAsync, which keeps its per-file body but stops at the verified temporary file. The public method keeps its name and parameters and calls staging, then replacement.

Separating the phases covers download failures, but not a failure among the replacements themselves. Suppose both files pass their checks and another program holds b.dll open in a way that blocks changes. Today a.dll has been replaced, deleting b.dll throws, and b.dll.tmp stays on disk. If I merely moved the delete-and-move pair into a second loop, the result would be the same mixture. So ReplaceFiles first renames the installed file to a backup name and then moves the new one in. When b.dll cannot be renamed, a.dll is moved back from a.dll.old.tmp and the original exception goes on to the caller.

I considered downloading into a separate staging folder and swapping whole directories. The installation folder probably also holds things that the manifest does not list, and a directory swap would have to carry those across. Temporary files beside their targets are what the method uses already, and they keep each replacement a rename within one folder. The backup suffix is .old.tmp rather than something like .bak, because a user may well keep a .bak copy of a settings file there, and the update would overwrite it and later delete it.

The record of what has been replaced needs care about timing. ReplaceFiles adds an entry after the old file has been set aside but before the new one moves in. If setting aside fails, the installed file has not moved and there is nothing to restore. If the second move fails, the entry is already recorded, so the old file comes back. Each entry also remembers whether an old file existed. A file that is new in this version has no backup, so undoing it means deleting it.

A list can name the same path twice. The present loop copes, because the second round simply downloads and replaces again. With two phases, a plain list of staged paths would try to move one .tmp file twice, and the second attempt would fail. I keep the paths in a HashSet with an ignore-case comparer, which fits Windows file names, so a repeated path is replaced once with whatever was fetched last. The order in which the set is walked does not matter, since every path in it is distinct and the rollback treats each one independently.

Cleanup belongs in one place. The present code deletes the temporary file only on a CRC mismatch, so an interrupted transfer can leave one behind. StageFilesAsync now adds the path to the set before any content for that file is written, and the public method removes the .tmp file of every staged path when anything throws. That makes the explicit delete beside the CRC check unnecessary. The exception type and the message there stay as they are.

Cleanup must not hide the real outcome. If deleting a temporary file fails while an InvalidDataException is on its way out, the caller should still receive that exception. TryCleanup therefore ignores IOException and UnauthorizedAccessException and nothing wider. It also wraps each restoring move separately, so one file that cannot be put back does not stop the others. In that rare case the backup remains on disk under its .old.tmp name, which is better than losing the old content.

The same helper deletes the backups after a successful replacement, and this does change one result. Windows commonly allows a loaded library to be renamed but not deleted, so a file that makes the present code throw at the delete may now be replaced, with its backup left behind. I think that is right, because the new version is fully in place by then. The next update of that file overwrites the leftover if it can. If it cannot, that update fails and rolls back like any other failed replacement.

Cancellation gets a clear boundary. The token is checked once more after staging, so a request arriving just after the last file has been fetched still leaves the old version alone. From there on the renames run without looking at the token, because stopping in the middle would only force a rollback. The consequence is that a cancellation after the final download now throws, where the present loop would simply end with everything replaced.

Progress keeps its shape: one report before each file and one after it. What shifts is the meaning of the second, which now says that a file has been fetched and checked, not that it is installed. The last report therefore comes just before the renames, and completion of the returned task remains the sign that the update is in place. There are two costs. The temporary files for the whole update need disk space together, and a retry after a failure cannot benefit from files that had arrived earlier. The application compares first and passes the changed list on, so that retry finds every file still different. I accept both in exchange for a folder that is never knowingly left mixed.

The updater tests already call this method without a token, so the signature has to stay compatible, and it does. A new test should use two files with a bad CRC on the second, and assert that the first still has its old content and that no .tmp file remains. Another should make the second replacement fail, for instance by placing a directory at its target path, and check that the first file is restored. A repeated path, and a successful run that leaves no .old.tmp file behind, complete the set.

@@ -2,9 +2,10 @@
  * Compares installed files with a manifest and downloads the ones that differ.
  * GetChangedFilesAsync drops excluded paths. Then, on a worker thread, it marks each entry whose
  * local file is missing or whose CRC-32 differs. DownloadFilesAsync takes that list and fetches
- * each file into a .tmp file beside its target. It checks the CRC and only then replaces the
- * installed file. Both methods report progress before and after each file, with Done counting
- * finished files.
+ * each file into a .tmp file beside its target and checks its CRC. Only when every file has passed
+ * are the installed files replaced, and a replacement that fails partway is rolled back. Both
+ * methods report progress before and after each file; for a download, Done counts the files
+ * fetched and checked.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         BaseAddress = new Uri(BaseUrl),
         Timeout = TimeSpan.FromMinutes(10)
     };
+
+    /// <summary>
+    /// Added to an install path: the first names its downloaded content, the second the old file
+    /// while a replacement can still be rolled back.
+    /// </summary>
+    const string TempSuffix   = ".tmp";
+    const string BackupSuffix = ".old.tmp";
 
     /// <summary>업데이터 실행 파일과 YuantaAPI 폴더는 HTS 업데이트에서 제외</summary>
     static bool IsExcluded(string relativePath)
@@ -103,7 +111,7 @@
         });
     }
 
-    /// <summary>변경 파일만 다운로드 (진행률 콜백 포함)</summary>
+    /// <summary>변경 파일을 모두 받은 뒤 한꺼번에 교체하고, 실패하면 설치된 파일을 그대로 둠 (진행률 콜백 포함)</summary>
     public static async Task DownloadFilesAsync(
         IReadOnlyList<FileEntry> files,
         string baseDir,
@@ -112,6 +120,36 @@
         IProgress<(string FileName, int Done, int Total)> progress,
         CancellationToken ct = default)
     {
+        // Install paths with a .tmp file beside them. A set, because a path listed twice still has
+        // only one .tmp file to move.
+        var staged = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        try
+        {
+            await StageFilesAsync(files, baseDir, product, version, progress, staged, ct);
+
+            // Last chance to cancel; the replacement itself runs to its end.
+            ct.ThrowIfCancellationRequested();
+            ReplaceFiles(staged);
+        }
+        catch
+        {
+            foreach (var localPath in staged)
+                TryCleanup(() => File.Delete(localPath + TempSuffix));
+            throw;
+        }
+    }
+
+    /// <summary>파일을 .tmp로 받아 CRC까지 확인 (설치된 파일은 건드리지 않음)</summary>
+    static async Task StageFilesAsync(
+        IReadOnlyList<FileEntry> files,
+        string baseDir,
+        string product,
+        string version,
+        IProgress<(string FileName, int Done, int Total)> progress,
+        HashSet<string> staged,
+        CancellationToken ct)
+    {
         var total = files.Count;
 
         for (int i = 0; i < total; i++)
@@ -123,7 +161,9 @@
             // entries outside baseDir are skipped without any progress report.
             var localPath = Path.GetFullPath(Path.Combine(baseDir, entry.Path));
             if (!IsInsideDirectory(baseDir, localPath)) continue;
-            var tmpPath   = localPath + ".tmp";
+            var tmpPath   = localPath + TempSuffix;
+            // Added before anything is written, so a partial download is cleaned up too.
+            staged.Add(localPath);
 
             progress.Report((entry.Path, i, total));
 
@@ -146,18 +186,54 @@
 
             // 받은 내용이 매니페스트의 CRC와 다르면 설치된 파일을 바꾸지 않음
             if (!Crc32Helper.ComputeFile(tmpPath).Equals(entry.Crc32, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException($"받은 파일이 업데이트 정보와 다릅니다: {entry.Path}");
+
+            progress.Report((entry.Path, i + 1, total));
+        }
+    }
+
+    /// <summary>받은 파일로 모두 교체하고, 도중에 실패하면 이미 바꾼 파일을 되돌림</summary>
+    static void ReplaceFiles(IReadOnlyCollection<string> staged)
+    {
+        var replaced = new List<(string LocalPath, bool HadOld)>();
+
+        try
+        {
+            foreach (var localPath in staged)
             {
-                File.Delete(tmpPath);
-                throw new InvalidDataException($"받은 파일이 업데이트 정보와 다릅니다: {entry.Path}");
+                var hadOld = File.Exists(localPath);
+                if (hadOld)
+                    File.Move(localPath, localPath + BackupSuffix, overwrite: true);
+
+                // Recorded before the new file moves in, so a failure of that move is undone too.
+                replaced.Add((localPath, hadOld));
+                File.Move(localPath + TempSuffix, localPath);
             }
-
-            // File.Move without an overwrite flag throws if the target exists, so the old file is
-            // deleted first.
-            if (File.Exists(localPath))
-                File.Delete(localPath);
-            File.Move(tmpPath, localPath);
-
-            progress.Report((entry.Path, i + 1, total));
-        }
+        }
+        catch
+        {
+            foreach (var (localPath, hadOld) in replaced)
+            {
+                if (hadOld)
+                    TryCleanup(() => File.Move(localPath + BackupSuffix, localPath, overwrite: true));
+                else
+                    TryCleanup(() => File.Delete(localPath));
+            }
+            throw;
+        }
+
+        // The new version is in place; a backup that is still in use may stay behind.
+        foreach (var (localPath, hadOld) in replaced)
+        {
+            if (hadOld)
+                TryCleanup(() => File.Delete(localPath + BackupSuffix));
+        }
+    }
+
+    /// <summary>정리 작업의 파일 오류는 무시해 원래 결과나 예외를 가리지 않음</summary>
+    static void TryCleanup(Action action)
+    {
+        try { action(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 }
